The map view is not remembered when the phone tombstones the app. The map center, zoom level and road/aerial mode live only in static fields. After the user leaves the app and the process is torn down, coming back resets them to their starting values: no center, zoom 13.0 and road mode. The user loses where they were looking. The map view should come back as it was left whenever the app is reactivated. A map that never had a center stored should still come back with no center.

The application class keeps three pieces of map state as private statics behind public properties. `_mapcenter` starts null, `_zoomlevelvalue` starts at 13.0 and `_isroadmode` starts true. The doc comment on `ZoomLevelValue` states the limit exactly: the value "survives page navigation for the life of the process". On this platform, the life of the process is shorter than the life of the app from the user's point of view. When the app is deactivated it may be tombstoned. The process goes away, and on reactivation the statics are initialised again from their field initialisers.

The lifecycle hooks the template provides for this are there but empty. `Application_Deactivated` has no body, and neither does `Application_Activated`, whose comment says it runs only when the app is brought back and not on first launch. Nothing writes the map state anywhere before the process can die, so nothing can read it back. That is the whole cause.

The map page leans on these values directly. It calls `SetView(App.MapCenter, App.ZoomLevelValue)` when a center exists. It checks `App.MapCenter == null` to decide whether to center on a pin instead. It picks the map mode and menu text from `App.IsRoadMode`, and it writes `App.ZoomLevelValue` back from the control. So if the three statics come back right, the page shows the same view without any change to the page itself.

Take an example. The user zooms to 16.5, switches to aerial, pans to some center, then presses Start and the app is tombstoned. Today, on return, the page reads zoom 13.0 and road mode true. It finds `MapCenter` null and recenters on a pin. After the change, the page reads 16.5, road mode false and the saved latitude and longitude, so the view is what the user left.

For storage I will use `PhoneApplicationService.Current.State`. It is in `Microsoft.Phone.Shell`, which the file already imports. It is the dictionary the platform keeps across tombstoning and discards when the app truly closes, which matches what is wanted here. The other candidate is isolated storage settings, which would also carry the view across a fresh launch from Start. That goes further than asked. It would also clash with the way `MainPage` resets `App.MapCenter = null` to force the map to recenter on the current selection; a center restored on a cold launch could point away from whatever pictures are selected then. So nothing goes into `Application_Closing`, and `Application_Launching` stays empty.

I write one save routine and one restore routine as private statics next to the properties. The lifecycle handlers then just call them. The handlers sit in the template region, which the comments ask to keep close to the template. A single call in each keeps them readable and keeps the logic beside the fields it touches.

I will not put a `GeoCoordinate` into the state dictionary. That dictionary is serialised when the app is tombstoned, and a plain double serialises with no doubt at all. So I store latitude and longitude as two doubles under separate keys and build a new `GeoCoordinate(latitude, longitude)` on restore. Zoom goes in as a double and the mode as a bool. The keys are private constants. They must not collide with `MySelectedPicturesKey` or `MyViewPictureKey`, which are public and go through a different storage helper, and they must not be public, because nothing outside this class should read them.

A null center needs care. `MapCenter` is null whenever `MainPage` has just cleared it, and it may also hold an unknown coordinate. Neither should be saved as a real position. When the center is null or `IsUnknown`, the save routine removes both center keys rather than leaving them alone. Otherwise an older center saved at an earlier deactivation would survive and be restored later, undoing `MainPage`'s reset. On restore, a missing key leaves `_mapcenter` untouched. After a real tombstone that means null, which is the documented starting value. After a deactivation where the process is kept, it means whatever is still in memory, which is also null in this case.

Restore checks types with `is double` and `is bool` before casting. It sets a field only when its key is present. If the dictionary is empty, for example after a reactivation that follows no save, the fields keep their defaults of 13.0 and true. The center is set only when both latitude and longitude are present. Half a center is never used.

Restore runs on every activation, not only after a tombstone. When the process was kept alive, the dictionary holds exactly what was written at deactivation, and no navigation has happened since. So the restore writes back the same values and nothing visible changes. That avoids depending on a flag telling the two cases apart, and it keeps `Application_Activated` a single call.

The doc comments must stay true. `ZoomLevelValue` now survives tombstoning as well as navigation. `IsRoadMode` does the same. `MapCenter` keeps a stored center across tombstoning, while a null center stays null. I update those three summaries and leave the rest alone, including the setters, the `CameraRollItems` lazy creation and `Quit`.

A test should deactivate with zoom 16.5, road mode false and a center of, say, latitude 35.0 and longitude 139.0. It should then reset the statics as a tombstone would and activate, expecting those three values back exactly. A second case deactivates once with a center and once with `MapCenter` null, then activates and expects null, not the earlier center. A third activates against an empty state dictionary and expects null, 13.0 and true.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Starts as null until a page stores a center, so readers must handle a map with no saved
-        /// center yet.
+        /// center yet. A stored center is saved on deactivation and restored on activation, so it
+        /// survives tombstoning; a null center stays null after reactivation.
         /// </summary>
         public static GeoCoordinate MapCenter
         {
@@ -40,8 +41,9 @@
         private static double _zoomlevelvalue = 13.0;
 
         /// <summary>
-        /// Static, so the zoom survives page navigation for the life of the process; it starts at
-        /// 13.0.
+        /// Static, so the zoom survives page navigation for the life of the process. It is also
+        /// saved on deactivation and restored on activation, so it survives tombstoning; it starts
+        /// at 13.0.
         /// </summary>
         public static double ZoomLevelValue
         {
@@ -55,7 +57,8 @@
         private static bool _isroadmode = true;
 
         /// <summary>
-        /// True selects road mode; false is the other map mode. It starts as true.
+        /// True selects road mode; false is the other map mode. It starts as true and, like the
+        /// zoom, is restored after tombstoning.
         /// </summary>
         public static bool IsRoadMode
         {
@@ -92,6 +95,64 @@
         /// </summary>
         public class QuitException : Exception { }
 
+        // 中断時に地図の状態を保存するキー
+        private const string MapCenterLatitudeStateKey = "MapCenterLatitude";
+        private const string MapCenterLongitudeStateKey = "MapCenterLongitude";
+        private const string ZoomLevelStateKey = "ZoomLevelValue";
+        private const string IsRoadModeStateKey = "IsRoadMode";
+
+        /// <summary>
+        /// Writes the map center, zoom and mode into the application state so they can be
+        /// restored if the process is tombstoned.
+        /// </summary>
+        private static void SaveMapState()
+        {
+            var state = PhoneApplicationService.Current.State;
+
+            if (_mapcenter != null && !_mapcenter.IsUnknown)
+            {
+                state[MapCenterLatitudeStateKey] = _mapcenter.Latitude;
+                state[MapCenterLongitudeStateKey] = _mapcenter.Longitude;
+            }
+            else
+            {
+                // No center to keep: drop any older one so a restore leaves MapCenter null.
+                state.Remove(MapCenterLatitudeStateKey);
+                state.Remove(MapCenterLongitudeStateKey);
+            }
+
+            state[ZoomLevelStateKey] = _zoomlevelvalue;
+            state[IsRoadModeStateKey] = _isroadmode;
+        }
+
+        /// <summary>
+        /// Reads back what SaveMapState wrote. Any missing value keeps its current field value.
+        /// </summary>
+        private static void RestoreMapState()
+        {
+            var state = PhoneApplicationService.Current.State;
+            object value;
+
+            if (state.TryGetValue(MapCenterLatitudeStateKey, out value) && value is double)
+            {
+                double latitude = (double)value;
+                if (state.TryGetValue(MapCenterLongitudeStateKey, out value) && value is double)
+                {
+                    _mapcenter = new GeoCoordinate(latitude, (double)value);
+                }
+            }
+
+            if (state.TryGetValue(ZoomLevelStateKey, out value) && value is double)
+            {
+                _zoomlevelvalue = (double)value;
+            }
+
+            if (state.TryGetValue(IsRoadModeStateKey, out value) && value is bool)
+            {
+                _isroadmode = (bool)value;
+            }
+        }
+
         #region 以下、プロジェクトテンプレートが用意するままのメソッドです。
 
         /// <summary>
@@ -126,12 +187,16 @@
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // Bring back the map view saved when the app was deactivated
+            RestoreMapState();
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // Keep the map view in case the process is tombstoned
+            SaveMapState();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
